The brightness histogram scales its bars from the mean bin count and cuts off anything taller than the frame. When a few bins hold most of the counts, those peaks all look equally high and the sparse bins shrink to slivers, so it is hard to judge where the thresholds belong. Let the user switch the plot in the dialog to a logarithmic view in which no bar is cut off and even a single count shows. Code that opens the dialog should be able to read and set that choice. The plot must open exactly as it looks today.

The paint code sums the bins, takes three times the mean as the count that fills the frame, and draws each bar in proportion to that. Anything that would rise above the frame is clipped at its top edge. This works for a histogram whose bins are all of roughly the same size, but it loses information at both ends as soon as the counts are uneven.

Take 256 bins where 254 hold 10 counts, one holds 1000 and one holds 10000. The sum is 13540, the mean is about 52.9 and key is about 158.7. With the frame height of 184 pixels used in the existing comment, that gives about 1.16 pixels per count. The bins of 10 come out under 12 pixels tall, while 1000 and 10000 would need about 1160 and 11596 pixels. Both are clipped to the full 184, so a tenfold difference between the peaks disappears.

Changing the factor of three would only trade one loss for the other. A larger factor clips less but flattens the small bins further, and a smaller one does the reverse. Scaling linearly to the tallest bin would leave the bins of 10 well under one pixel. The spread of the counts is the difficulty, so compressing the counts is the remedy that fits. A logarithm does that and still keeps the order of the bins.

I put the transform in one small helper, BinHeight, which returns the plain count in the normal view and ln(1+count) in the logarithmic one. Both the loop that gathers the scale and the line that computes the top of each bar go through it, so the two cannot disagree about what a height means. Adding one matters: an empty bin has height 0 and still draws nothing, and a single count has height of about 0.69 instead of 0, so it remains visible. The addition is done in floating point, so a very large integer count cannot overflow.

In the logarithmic view the mean rule no longer makes sense. Logarithmic heights lie close together, and three times their mean would usually leave much of the frame empty, or could still clip a lone peak. There I use the tallest height as key instead, so that bin fills the frame and nothing is cut. For the example, key becomes ln(10001), about 9.21, or roughly 19.98 pixels per unit. The bins of 10 rise to about 48 pixels, the bin of 1000 to about 138 and the bin of 10000 to the full 184. All three levels can then be told apart.

One consequence is that a flat histogram looks different in the two views. If every bin holds 50, the normal view draws bars of about 61 pixels, a third of the frame, while the logarithmic view fills it completely. That follows from scaling to the tallest bin, and I accept it, because the relative shape is what helps in placing a threshold. Rounding could put the tallest bar a pixel above the frame, but the existing clip catches that.

The all-zero histogram needs no new handling. Every height is 0 in either view, so key is 0 and the existing early return still applies. A negative count should not occur in a histogram, but the logarithm would be undefined or infinite for one, so the helper treats it as an empty bin in that view. The normal view passes the value through unchanged and therefore draws what it draws now.

For the control I use a check box, built the way the form builds its other controls. It sits at y 356 with a height of 20, which ends at 376 inside the client height of 378. It is probably clear of the buttons, but the layout is worth a look on screen. Its CheckedChanged handler invalidates the form. I prefer that event to a click handler because it also fires when code sets the state, so the plot repaints either way.

The choice is also exposed as a public property, LogScale, which reads and writes the check box. The RGB composite control creates a new dialog inside a using block each time, sets Hist, HighVal and LowVal, and copies the two thresholds back afterwards. It therefore keeps opening in the normal view, and it can carry the choice from one dialog to the next if somebody wants that later. The thresholds do not depend on the view, so what it copies back is unaffected.

A test should pin down that LogScale starts false and that setting it leaves HighVal and LowVal alone. Painting the example histogram to a bitmap would cover the rest: in the normal view the two peaks have equal height, and in the logarithmic view they differ, with only the larger one reaching the top. A histogram of zeros should draw just the frame in both views.

@@ -22,6 +22,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label m_labelL;
 		private System.Windows.Forms.Label m_labelH;
+		private System.Windows.Forms.CheckBox m_checkLog;
 		/// <summary>
 		/// OnPaint reads at least 256 entries from this array when it is set; when it is null, only
 		/// the frame is drawn.
@@ -50,6 +51,7 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.m_labelL = new System.Windows.Forms.Label();
 			this.m_labelH = new System.Windows.Forms.Label();
+			this.m_checkLog = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarH)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBarL)).BeginInit();
 			this.SuspendLayout();
@@ -107,10 +109,20 @@
 			this.m_labelH.TabIndex = 6;
 			this.m_labelH.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// m_checkLog
+			// 
+			this.m_checkLog.Location = new System.Drawing.Point(308, 356);
+			this.m_checkLog.Name = "m_checkLog";
+			this.m_checkLog.Size = new System.Drawing.Size(179, 20);
+			this.m_checkLog.TabIndex = 7;
+			this.m_checkLog.Text = "Log scale";
+			this.m_checkLog.CheckedChanged += new System.EventHandler(this.m_checkLog_CheckedChanged);
+			// 
 			// BrightnessHist
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(794, 378);
+			this.Controls.Add(this.m_checkLog);
 			this.Controls.Add(this.m_labelH);
 			this.Controls.Add(this.m_labelL);
 			this.Controls.Add(this.button2);
@@ -144,14 +156,22 @@
 
 			if (Hist==null) {return;}
 			
-			double key=0,mean=0;
+			double key=0,mean=0,max=0;
 			int i;
 			for (i=0;i<nMaxX;i++) {
-				mean += Hist[i];
-			}
-			// A bar three times the mean bin height fills the frame. For example, a mean of 50
-			// gives key 150 and dy = 184/150 ≈ 1.23 pixels per count.
-			key = 3 * mean/nMaxX;
+				double h = BinHeight(i);
+				mean += h;
+				if (h>max) {max=h;}
+			}
+			if (m_checkLog.Checked) {
+				// On the log scale the tallest bin fills the frame, so no bar is clipped.
+				key = max;
+			}
+			else {
+				// A bar three times the mean bin height fills the frame. For example, a mean of 50
+				// gives key 150 and dy = 184/150 ≈ 1.23 pixels per count.
+				key = 3 * mean/nMaxX;
+			}
 
 			if (key==0) {return;};
 
@@ -164,7 +184,7 @@
 			pen = new Pen(Color.Black, (float)dx);
 			for (i=0;i<nMaxX;i++) {
 			cx = dx0 + (dx*i);
-				int yy = (int)(cy - dy*Hist[i]);
+				int yy = (int)(cy - dy*BinHeight(i));
 				// Bars taller than the frame are clipped at its top edge.
 				if (yy<dy0) {
 					yy = dy0;
@@ -172,6 +192,29 @@
 				g.DrawLine( pen, cx, cy, cx, yy);
 			}
 			g.Dispose();
+		}
+		/// <summary>
+		/// Height of a bin before it is scaled to pixels: the count itself, or ln(1+count) on the
+		/// log scale.
+		/// </summary>
+		private double BinHeight(int i)
+		{
+			if (!m_checkLog.Checked) {return Hist[i];}
+			if (Hist[i]<=0) {return 0;}
+			// Adding 1 gives a bin with a single count a visible bar.
+			return Math.Log(1.0+Hist[i]);
+		}
+		private void m_checkLog_CheckedChanged(object sender, System.EventArgs e)
+		{
+			Invalidate();
+		}
+		/// <summary>
+		/// True when the bars are drawn on a logarithmic scale. The thresholds do not depend on it.
+		/// </summary>
+		public bool LogScale
+		{
+			get {return m_checkLog.Checked;}
+			set {m_checkLog.Checked = value;}
 		}
 		private void trackBarH_Scroll(object sender, System.EventArgs e)
 		{
